FloatToStrF is meant to behave like the Delphi routine, but its fixed forms (ffFixed, ffNumber, ffCurrency) round the value a second time on the binary double instead of on the decimal digits already rounded to Precision. A half that lies exactly at the cut can therefore round down, so 1.005 with two decimals may print as "1.00". Asking for more decimals than the value has significant digits can print binary noise instead of zeros. Whether a sign appears on a value that rounds to zero also depends on the runtime.

These three forms should work only on the decimal digits. They should round half up at the last decimal, write every decimal beyond the significant digits as a zero, and print a value that rounds to all zeros without a sign. Separators, grouping, currency symbol and the culture's sign layouts must stay as they are today.

FloatToStrF already does the hard part once. It formats the absolute value with "E" and Precision - 1 decimals under the invariant culture. That yields `digits`, a string of exactly Precision significant digits, and `exp`, the power of ten of the first one. The general and exponent forms build their text from these digits, so they are decimal-exact. The three fixed forms take a different route. They parse the "E" text back into a double called `rounded`, negate it when `neg` is set, and hand it to .NET with "F", "N" or "C" plus `Math.Min(Digits, 18)`. The comment above that code admits that the value is rounded twice, and the second rounding works on binary data.

This is where the weakness lies. Parsing the rounded digits back to a double reintroduces the representation error that the first step had just removed. A runtime that formats the exact binary value, as current .NET does, then rounds that error and not the decimal digits.

Take Value = 1.005, Precision 15, Digits 2. The "E14" text is "1.00500000000000E+000", so `digits` is "100500000000000" and `exp` is 0. Parsing gives back the double just below 1.005, and "F2" on the exact value can produce "1.00". Delphi's routine rounds the decimal digits and gives "1.01".

Take Value = 0.1 with Digits 18. `digits` is "100000000000000" with `exp` -1, but "F18" on the exact binary value can print "0.100000000000000006". The significant digits say the answer is "0.100000000000000000". The sign of a value that rounds to zero, such as -0.001 with two decimals, is also left to the runtime's convention for negative zero.

I want the fixed forms to finish the job on the same digit string, with no return to binary. The rule is half up on the first dropped digit. This is correct here because the digits are already the value rounded to Precision, so nothing beyond them can matter. A new helper, RoundFixedDigits, receives `keep = exp + 1 + decimals`. That is the count of digits from the first significant one down to the last requested decimal. When keep reaches or passes the length of the digit string, the string is padded with zeros, which is exactly what removes the binary noise. When keep is negative, the value lies below half of the last decimal place, so the result is empty and means zero. When keep is 0, only the first digit decides, and a round-up yields "1" with exp raised by one. A carry through nines, as in "999" becoming "1000", adds a digit in front and also raises exp.

FixedDigits then lays the rounded digits out into an integer part and a fraction of exactly `decimals` places. For exp >= 0 the first exp + 1 digits are the integer part. Below that, the integer part is "0" and the fraction begins with -exp - 1 zeros. After a carry the fraction can be one digit too long, but that digit is always a zero past the last kept place, so the fraction is padded or cut to `decimals`. Three examples check this. 9.996 with two decimals has digits starting "9996" and keep 3, carries to "1000" with exp 1, and gives "10" and "00". 0.0996 has keep 1, rounds "9" up to "10" with exp -1, and gives "0" and "10". 0.006 has keep 0, rounds up to "1" with exp -2, and gives "0" and "01". Zero itself comes out of "E14" as all zeros with exp 0 and gives "0" plus zero decimals.

The next question is how to produce the final text. I could rebuild a decimal from the digits and let .NET format it. But decimal has its own range, and I would still depend on the .NET layout rules for "N" and "C". It is simpler and more faithful to build the text myself from the same NumberFormatInfo that ReportNumberFormat returns. ffFixed joins the parts with NumberDecimalSeparator and puts NegativeSign in front, as "F" does. ffNumber groups the integer digits by NumberGroupSizes and NumberGroupSeparator, and applies NumberNegativePattern for negatives. ffCurrency groups by the currency sizes and separator, uses CurrencyDecimalSeparator, and applies CurrencyPositivePattern or CurrencyNegativePattern with CurrencySymbol. Because ReportNumberFormat sets all three decimal separators to the report's DecimalSeparator, that setting keeps working in all three forms. The thousands separator stays the culture's, as its comment says.

Grouping follows the .NET convention. The last size in the array repeats, and a size of 0 stops grouping. So "1234567" with sizes {3} becomes "1,234,567", and with {3, 2} it becomes "12,34,567". The sign layouts sit in small string tables at the start of the Numbers region, in the order of the .NET pattern numbers. In them, "n" stands for the number, "$" for the currency symbol and "-" for NegativeSign. The currency table includes pattern 16 that newer runtimes know. An index outside a table falls back to the plain form: "-n" for numbers, "-$n" for negative currency and "$n" for positive currency. No exception is thrown.

The sign rule changes on purpose. `neg` only tests whether the Precision digits are all zero, so it still holds for -0.001. The fixed forms therefore compute their own flag. It is true only when `neg` is set and the integer or fraction part has a nonzero digit. -0.001 with two decimals then prints "0.00" with no sign in all three forms, with the currency symbol of the positive pattern added under ffCurrency. The comment above `neg` claims that only -0.0 loses its minus sign. That stays true for the general and exponent forms but not for the fixed ones, so I correct it.

Some behaviour stays as it is. The cap on decimals remains 18, now held in a named constant instead of a literal. The fallback to ffGeneral when exp >= Precision stays in front of the new code. A carry cannot push the integer digits past Precision, because keep is then at least the digit count and no rounding happens. NaN and the infinities are handled before any of this. The general and exponent forms are untouched, and so is FormatFloat, which deliberately uses custom .NET patterns.

Tests should pin down several results. 1.005 with Precision 15 and Digits 2 must give "1.01" under ffFixed. 0.1 with Digits 18 must give "0.100000000000000000". 9.996 and 0.0996 with two decimals must carry to "10.00" and "0.10". -0.001 with two decimals must give "0.00" with no sign. 1234567.891 under ffNumber with an invariant-like culture and two decimals must give "1,234,567.89". A negative currency value must follow the culture's negative pattern, and a report DecimalSeparator of "," must appear in all three forms. Digits 0 must produce no separator, and 123456 with Precision 4 must still give "1.235E5".

@@ -25,6 +25,8 @@
         // Format of a number format function without its second argument
         private const int DefaultPrecision = 15;
         private const int DefaultDecimals = 2;
+        // Most decimals of the fixed number forms of FloatToStrF
+        private const int MaxFixedDecimals = 18;
 
         internal int FIifNumber;
 
@@ -693,6 +695,17 @@
         #endregion
 
         #region Numbers
+        // Layouts of the NumberNegativePattern, CurrencyPositivePattern and CurrencyNegativePattern of a
+        // NumberFormatInfo, in the order of their numbers: n the number, $ the currency symbol, - the
+        // negative sign
+        private static readonly string[] NumberNegativePatterns = { "(n)", "-n", "- n", "n-", "n -" };
+        private static readonly string[] CurrencyPositivePatterns = { "$n", "n$", "$ n", "n $" };
+        private static readonly string[] CurrencyNegativePatterns =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+            "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+
         /// <summary>
         /// Number format of the current culture with the report's DecimalSeparator
         /// </summary>
@@ -727,6 +740,8 @@
         /// ffGeneral the shortest form, scientific when the number is too large or small; ffExponent
         /// d.dddE+xx with at least Digits exponent digits; ffFixed, ffNumber (with thousands separators) and
         /// ffCurrency with Digits decimals, scientific when there are more integer digits than Precision.
+        /// The fixed forms round the Precision digits half up at the last decimal, write decimals beyond
+        /// the significant digits as zeros and give no sign to a result of only zeros.
         /// </summary>
         public string FloatToStrF(double Value, EkFloatFormat Format, int Precision, int Digits)
         {
@@ -746,8 +761,9 @@
             int ep = e.IndexOf('E');
             string digits = e.Substring(0, ep).Replace(".", "");
             int exp = Int32.Parse(e.Substring(ep + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-            // Rounding never leaves a nonzero value with all-zero digits, so only -0.0 is printed
-            // without a minus sign.
+            // Rounding never leaves a nonzero value with all-zero digits, so in the general and
+            // exponent forms only -0.0 is printed without a minus sign. The fixed forms round once
+            // more and check the sign again.
             bool neg = Value < 0 && digits.Trim('0').Length > 0;
             string sign = neg ? "-" : "";
             switch (Format)
@@ -764,13 +780,31 @@
                         // ffGeneral: 123456 with Precision 4 gives "1.235E5".
                         if (exp >= Precision)
                             return FloatToStrF(Value, EkFloatFormat.ffGeneral, Precision, 0);
-                        // The value is rounded twice, first to Precision significant digits and
-                        // then to Digits decimals by the .NET format. Decimals are capped at 18.
-                        double rounded = Double.Parse(e, CultureInfo.InvariantCulture);
-                        if (neg)
-                            rounded = -rounded;
-                        string f = Format == EkFloatFormat.ffFixed ? "F" : (Format == EkFloatFormat.ffNumber ? "N" : "C");
-                        return rounded.ToString(f + Math.Min(Digits, 18).ToString(), nfi);
+                        // The digits already rounded to Precision are rounded once more, half up, to
+                        // Digits decimals (at most MaxFixedDecimals). Both steps work on the decimal
+                        // digits, never again on the binary value, so 1.005 gives "1.01" and
+                        // decimals past the significant digits are zeros.
+                        int decimals = Math.Min(Digits, MaxFixedDecimals);
+                        string intPart, fracPart;
+                        FixedDigits(digits, exp, decimals, out intPart, out fracPart);
+                        // A value that rounds to zero is printed without a sign, as "0.00".
+                        bool fneg = neg && (intPart.Trim('0').Length > 0 || fracPart.Trim('0').Length > 0);
+                        if (Format == EkFloatFormat.ffFixed)
+                        {
+                            string num = JoinFixed(intPart, fracPart, nfi.NumberDecimalSeparator);
+                            return fneg ? nfi.NegativeSign + num : num;
+                        }
+                        if (Format == EkFloatFormat.ffNumber)
+                        {
+                            string num = JoinFixed(GroupDigits(intPart, nfi.NumberGroupSizes, nfi.NumberGroupSeparator),
+                                fracPart, nfi.NumberDecimalSeparator);
+                            return fneg ? ApplyPattern(PatternAt(NumberNegativePatterns, nfi.NumberNegativePattern, 1), num, nfi) : num;
+                        }
+                        string cur = JoinFixed(GroupDigits(intPart, nfi.CurrencyGroupSizes, nfi.CurrencyGroupSeparator),
+                            fracPart, nfi.CurrencyDecimalSeparator);
+                        if (fneg)
+                            return ApplyPattern(PatternAt(CurrencyNegativePatterns, nfi.CurrencyNegativePattern, 1), cur, nfi);
+                        return ApplyPattern(PatternAt(CurrencyPositivePatterns, nfi.CurrencyPositivePattern, 0), cur, nfi);
                     }
 
                 default:
@@ -800,6 +834,117 @@
                 return digits;
             return digits.Substring(0, 1) + nfi.NumberDecimalSeparator + digits.Substring(1);
         }
+
+        /// <summary>
+        /// The significant digits d.ddd x 10^exp rounded half up to keep digits: padded with zeros when
+        /// keep is longer, empty when the value rounds to nothing. A carry past the first digit, as in
+        /// "999" to "1000", adds a digit in front and raises exp by one.
+        /// </summary>
+        internal static string RoundFixedDigits(string digits, int keep, ref int exp)
+        {
+            if (keep >= digits.Length)
+                return digits.PadRight(keep, '0');
+            if (keep < 0)
+                return "";
+            char[] r = digits.Substring(0, keep).ToCharArray();
+            // The first dropped digit decides; the digits are already rounded to Precision, so
+            // nothing after them counts.
+            if (digits[keep] < '5')
+                return new string(r);
+            int k = keep - 1;
+            while (k >= 0 && r[k] == '9')
+            {
+                r[k] = '0';
+                k--;
+            }
+            if (k >= 0)
+            {
+                r[k]++;
+                return new string(r);
+            }
+            exp++;
+            return "1" + new string(r);
+        }
+
+        /// <summary>
+        /// Lays out the significant digits d.ddd x 10^exp as the integer digits and exactly decimals
+        /// decimals, rounded half up at the last decimal
+        /// </summary>
+        internal static void FixedDigits(string digits, int exp, int decimals, out string IntPart, out string FracPart)
+        {
+            // The digits are kept from the first significant one down to the last decimal.
+            string r = RoundFixedDigits(digits, exp + 1 + decimals, ref exp);
+            if (exp >= 0)
+            {
+                IntPart = r.Length > exp + 1 ? r.Substring(0, exp + 1) : r.PadRight(exp + 1, '0');
+                FracPart = r.Length > exp + 1 ? r.Substring(exp + 1) : "";
+            }
+            else
+            {
+                IntPart = "0";
+                FracPart = new string('0', -exp - 1) + r;
+            }
+            // After a carry the fraction may hold one more digit, always a zero past the last decimal.
+            FracPart = FracPart.PadRight(decimals, '0').Substring(0, decimals);
+        }
+
+        /// <summary>
+        /// Integer digits with group separators by the group sizes of a NumberFormatInfo: the last size
+        /// repeats, a size of 0 ends the grouping
+        /// </summary>
+        internal static string GroupDigits(string IntDigits, int[] Sizes, string Separator)
+        {
+            if (Sizes == null || Sizes.Length == 0 || String.IsNullOrEmpty(Separator))
+                return IntDigits;
+            string Result = "";
+            int end = IntDigits.Length;
+            int g = 0;
+            while (true)
+            {
+                int size = Sizes[g];
+                if (size <= 0 || end <= size)
+                    return IntDigits.Substring(0, end) + Result;
+                Result = Separator + IntDigits.Substring(end - size, size) + Result;
+                end -= size;
+                if (g < Sizes.Length - 1)
+                    g++;
+            }
+        }
+
+        internal static string JoinFixed(string IntPart, string FracPart, string Separator)
+        {
+            // Without decimals there is no decimal separator.
+            return FracPart.Length == 0 ? IntPart : IntPart + Separator + FracPart;
+        }
+
+        /// <summary>
+        /// The layout of the given number, the one at Fallback when the number is out of the table
+        /// </summary>
+        internal static string PatternAt(string[] Patterns, int Index, int Fallback)
+        {
+            return Index >= 0 && Index < Patterns.Length ? Patterns[Index] : Patterns[Fallback];
+        }
+
+        /// <summary>
+        /// Writes a number by a layout of the pattern tables: n the number, $ the currency symbol,
+        /// - the negative sign; every other character is copied
+        /// </summary>
+        internal static string ApplyPattern(string Pattern, string Number, NumberFormatInfo nfi)
+        {
+            string Result = "";
+            foreach (char c in Pattern)
+            {
+                if (c == 'n')
+                    Result += Number;
+                else if (c == '$')
+                    Result += nfi.CurrencySymbol;
+                else if (c == '-')
+                    Result += nfi.NegativeSign;
+                else
+                    Result += c;
+            }
+            return Result;
+        }
         #endregion
     }
 }
